The test host can end the app's run the way Android ends its process, but it cannot bring the app back on what that run left on disk. Every start gets a brand new data folder, so no test can cover what a user sees after closing and reopening the app, such as a kept login or saved settings.

Let a test start the app again on the data folder of its last start. Asking for this before any start should fail with a clear message. Starting and stopping should work as they do today, and the comments should say what a second run does and does not prove.

StartApp does three things in a row: it resets the host environment, points DataDirectory at a folder under the temp path, and starts the application. The folder name ends in a fresh Guid, which is right for isolation between tests. It also means the only way to start the app is as a new installation. StopApp describes itself as ending the run as Android ends its process, and on a real device the files survive that. Here the files probably survive too, but nothing leads back to them.

Take a test that calls StartApp("login"). The folder is evnerex-login- followed by some Guid, call it A. The test stops the app and calls StartApp("login") again; the name is the same, but a second Guid B is drawn, so the app finds none of what it wrote under A. With the new helper, the same test calls RestartApp instead, and DataDirectory is set to the folder ending in A once more. If the test later calls StartApp, the remembered folder becomes the new one, and a restart after that goes to the new one as well.

I considered making the folder depend on the name alone, so that starting twice with one name would share data. That would quietly change what StartApp promises: leftovers of an earlier test run on the same machine would leak into the next. A flag on StartApp would also work, but it would need a name argument that means nothing on a second start. A separate method says what the test does, and StartApp keeps its signature and its fresh folder.

The folder has to be remembered somewhere. Reading HostEnvironment.DataDirectory back at restart time looks tempting, but both StopApp and the start itself call HostEnvironment.Reset first, and whether that clears the setting is for the host to decide. A static field in the helper does not depend on it. The start sequence moves into one small method that both entry points share, with the order of reset, folder and application start kept exactly. The only shift is that the path is put together just before the reset instead of just after it, and its ingredients are the temp path, the name and a Guid.

RestartApp calls StopApp itself, so a test cannot forget to end the first run and end up with two applications alive. The host is then reset twice in a row, which is the same as a test that stops the app followed by one that starts it. If no start came before, the field is null; I would rather fail right there with a message naming StartApp than hand a null folder to the host and let the app stumble over it later.

There is one limit worth writing down. The test process does not really die, so static state of the app that StopApp does not clear is still in memory when the second run begins. A test that wants to prove something came from disk has to keep that in mind, and whether the app reloads its login at start still has to be checked when such a test is written. OpenMainScreen matters here too: it sets ProjectData.Global.Token from its argument, so reaching the main screen through it says nothing about restoring a login. I put both remarks in the comments where a test author would look. Tests that call AppHost.OpenMainScreen(token, project) are unaffected, since only its comment grows.

A test for this should start the app, write a file into HostEnvironment.DataDirectory, restart, and find the same directory with the file still in it. A second check should call StartApp twice and see two different directories, which pins the isolation that exists today.

@@ -12,18 +12,43 @@
 
 namespace EvneRex.Tests
 {
-    // What the tests do as the Android host: start the app with a data folder of its own, log in
-    // through the login screen, open the main screen for a kept login, and walk a screen's views.
+    // What the tests do as the Android host: start the app with a data folder of its own, start it
+    // again on the folder its last run left, log in through the login screen, open the main screen
+    // for a kept login, and walk a screen's views.
     static class AppHost
     {
+        // The data folder of the last StartApp, kept here so that it does not depend on what a reset of the host clears.
+        static string dataDirectory;
+
+        /// <summary>Starts the app as newly installed: on a data folder that no other run has used.</summary>
         public static void StartApp(string name)
         {
+            dataDirectory = Path.Combine(Path.GetTempPath(), "evnerex-" + name + "-" + Guid.NewGuid());
+            LaunchApp();
+        }
+
+        /// <summary>
+        /// Ends the app's run and starts it again on the same data folder, as when a person reopens the app.
+        /// The test process lives on, and with it any static state of the app that StopApp does not clear.
+        /// </summary>
+        public static void RestartApp()
+        {
+            Assert.True(dataDirectory != null, "RestartApp needs a StartApp before it: there is no data folder to start on.");
+            StopApp();
+            LaunchApp();
+        }
+
+        static void LaunchApp()
+        {
             HostEnvironment.Reset();
-            HostEnvironment.DataDirectory = Path.Combine(Path.GetTempPath(), "evnerex-" + name + "-" + Guid.NewGuid());
+            HostEnvironment.DataDirectory = dataDirectory;
             HostEnvironment.StartApplication(new EvneRexlication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
         }
 
-        /// <summary>Ends the app's run as Android ends its process: the activities, the SIP manager and the controller link.</summary>
+        /// <summary>
+        /// Ends the app's run as Android ends its process: the activities, the SIP manager and the controller link.
+        /// The data folder is left as it is, for RestartApp.
+        /// </summary>
         public static void StopApp()
         {
             HostEnvironment.Reset();
@@ -35,7 +60,10 @@
         public static IEnumerable<View> Tree(View view) =>
             new[] { view }.Concat(view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Tree(group.GetChildAt(i))) : new View[0]);
 
-        /// <summary>As MainActivity does for a kept login: the token and project, then the main screen with its zone grid.</summary>
+        /// <summary>
+        /// As MainActivity does for a kept login: the token and project, then the main screen with its zone grid.
+        /// Both are handed over here, so after RestartApp this does not show that the app restored them itself.
+        /// </summary>
         public static AutomationActivity OpenMainScreen(Token token, Project project)
         {
             ProjectData.Global.Token = token;
